On a cost list row paid by the role fee, changing the role fee or the rehearsal fee only reaches the role data. The row's performance fee, rehearsal fee and total, and its cast entries' fees keep their old amounts, so actual costs are compared with a plan that has already moved. After such a change the row should show what a freshly built one would. Clearing the role fee should bring these amounts to zero and drop the rehearsal unit; entering one on a guest row without a fee should make it count as paid by the role. Contract and ensemble rows must keep their amounts.

The row holds two kinds of state. Some values are read straight from the role data, such as the `RoleFee` getter, which returns `m_role.Fee`. Others are copies taken once: `SetRoleFees` puts the role fee into `PerformanceFee`, stores the rehearsal amount in `m_rehearsalFee` and `RehearsalTotalFee`, and builds one `FeePerCast` for every cast entry. The setters touch only the first kind, so the copies go stale as soon as someone edits the row.

Take a guest row built with a role fee of 500 and a rehearsal fee of 300. Setting `RoleFee` to 600 makes the getter return 600, but `PerformanceFee` stays at 500 and each cast entry still carries a fee of 500. Setting `RehearsalFee` to 400 is odder still: the setter writes `m_role.RehearsalFeeFlat`, the getter returns `m_rehearsalFee`, and so the property answers 300 straight after being given 400. `RehearsalTotalFee` also stays at 300.

Clearing the fee is the half-handled case. The setter turns off `UseRoleFee`, which drops the role and season fallbacks, yet `PerformanceFee` remains 500 and the rehearsal values remain 300. The row then claims not to use the role fee while still charging it. The cost report prints the performance fee, the rehearsal fee and the rehearsal unit from these properties, so a row changed before the report runs would print the outdated numbers beside the current role data.

I want the setters to bring the copies in line at the moment of change. The alternative is to turn `PerformanceFee` and `RehearsalTotalFee` into computed properties, but both have public setters that other code may rely on, and on a contract row the values come from somewhere else entirely. Refreshing on write keeps the public surface as it is, and for a new fee it reuses `SetRoleFees`, so an edited row and a freshly built one go through the same code.

Not every row may be refreshed. A contract row takes its performance fee from the engagement, and an ensemble row is deliberately not given the role's fees. Both can still have the role value written through them, so I need a condition for rows the role really pays: no engagement and not ensemble. `UseRoleFee` alone will not do for the `RoleFee` setter, because a guest row whose role had no fee at construction has it switched off, and that is exactly the row that should start using a fee once one is entered. With 500 entered there, `UseRoleFee` becomes true and `PerformanceFee` becomes 500, where today they remain false and 0.

For the rehearsal setter `UseRoleFee` does matter as well. `SetRoleFees` returns early when the role has no fee, so a guest row without one is built with no rehearsal amount. Writing a rehearsal override on that row should therefore only store it; when a role fee is entered later, `SetRoleFees` asks `GetRehearsalFeeSeasonFee` again, and the stored override wins there. With a fee in use, setting 400 makes both `RehearsalFee` and `RehearsalTotalFee` return 400 at once.

Clearing needs its own step, since `SetRoleFees` does nothing without a fee. It switches off `UseRoleFee`, zeroes the performance and rehearsal amounts, and sets `RehearsalPayType` back to null, which the report already handles with a null-conditional call. It then rebuilds the cast fees, and the order matters: the percentages fall to 0 only once `UseRoleFee` is false. In the example the cast entries end with a fee of 0 and no agency or social costs. If the role fee was not in use, the step returns immediately, so repeating a null assignment leaves the cast entries' existing fees alone.

That makes a third place that needs the cast fee loop, which already exists word for word in `SetRoleFees` and `SetContactFees`. I move it into one helper that works from the current `PerformanceFee` and percentages. The contract path gives the same result as before, because it still assigns the contract's performance fee first and then builds the entries with the same expressions.

One consequence should be known. A `PerformanceFee` or `RehearsalTotalFee` that a caller has assigned by hand on a guest row is replaced when a role fee is set afterwards, and `UseRoleFee` comes back on if the caller had turned it off. I accept this, because a new role fee is a statement about what the row costs. Setting the rehearsal fee is narrower and leaves `PerformanceFee` alone. The comments that say the getter keeps the old rehearsal value and that the total does not follow it have to change too.

A test should build a guest row with fee 500, set 600, and check `PerformanceFee` and the cast entries; then clear the fee and expect zeros and a null `RehearsalPayType`. A second should set the rehearsal fee to 400 and read 400 from both properties. The same assignments on a contract row and an ensemble row should leave their amounts unchanged, and entering a fee on a guest row that had none should match a row constructed with that fee.

@@ -38,9 +38,8 @@
         readonly ts_DataSeason m_season;
 
         /// <summary>
-        /// Not readonly because SetRoleFees assigns it after construction. The RehearsalFee setter
-        /// writes the role's flat value instead of this field, so the getter keeps returning this
-        /// value.
+        /// Not readonly because SetRoleFees, ClearRoleFees and the RehearsalFee setter assign it.
+        /// On contract and ensemble rows it keeps the value from construction.
         /// </summary>
         double m_rehearsalFee;
         /// <summary>
@@ -146,6 +145,11 @@
         /// </summary>
         public ts_DataContractEngagement.eVAbrechnung? PerformancePayType { get; }
 
+        /// <summary>
+        /// True for rows whose fees come from the role: neither a contract nor an ensemble member.
+        /// </summary>
+        bool IsPaidByRole => m_contractEngagement == null && !IsEnsemble;
+
         public double? RoleFee
         {
             get => m_role.Fee;
@@ -154,7 +158,11 @@
             set
             {
                 m_role.Fee = value;
-                if (!value.HasValue)
+                if (IsPaidByRole && value.HasValue)
+                    SetRoleFees();
+                else if (IsPaidByRole)
+                    ClearRoleFees();
+                else if (!value.HasValue)
                     UseRoleFee = false;
             }
         }
@@ -197,7 +205,7 @@
             if (!m_role.Fee.HasValue)
                 return;
 
-            // Must come before the CastFee loop: without a contract, AgencyPercent and DuesPercent
+            // Must come before SetCastFees: without a contract, AgencyPercent and DuesPercent
             // return 0 unless UseRoleFee is true.
             UseRoleFee = true;
 
@@ -207,6 +215,45 @@
             m_rehearsalFee = GetRehearsalFeeSeasonFee();
             RehearsalTotalFee = m_rehearsalFee;
 
+            SetCastFees();
+        }
+
+        /// <summary>
+        /// Takes back what SetRoleFees set, for a role fee that was cleared. Does nothing if the
+        /// role fee was not in use.
+        /// </summary>
+        void ClearRoleFees()
+        {
+            if (!UseRoleFee)
+                return;
+
+            UseRoleFee = false;
+            PerformanceFee = 0;
+            RehearsalPayType = null;
+            m_rehearsalFee = 0;
+            RehearsalTotalFee = 0;
+
+            SetCastFees();
+        }
+
+        /// <summary>
+        /// Like SetRoleFees, but the performance fee and the percentages come from the contract;
+        /// rehearsal values stay as the constructor set them.
+        /// </summary>
+        void SetContactFees()
+        {
+            if (m_contractEngagement == null)
+                return;
+
+            PerformanceFee = m_contractEngagement.GetFee(MaturityCostType.NvPerformance);
+            SetCastFees();
+        }
+
+        /// <summary>
+        /// Gives each cast entry one FeePerCast built from the current performance fee.
+        /// </summary>
+        void SetCastFees()
+        {
             foreach (var castInformation in CastInfo)
             {
                 castInformation.CastFee = new List<IFeePerCast>
@@ -222,29 +269,6 @@
             }
         }
 
-        /// <summary>
-        /// Like SetRoleFees, but the performance fee and the percentages come from the contract;
-        /// rehearsal values stay as the constructor set them.
-        /// </summary>
-        void SetContactFees()
-        {
-            if (m_contractEngagement == null)
-                return;
-
-            PerformanceFee = m_contractEngagement.GetFee(MaturityCostType.NvPerformance);
-            foreach (var castInformation in CastInfo)
-            {
-                castInformation.CastFee = new List<IFeePerCast>
-                {
-                    new FeePerCast(m_contractEngagement, PerformanceFee)
-                    {
-                        AgencyCosts = PerformanceFee * AgencyPercent / 100,
-                        SocialCosts = PerformanceFee * DuesPercent / 100
-                    }
-                };
-            }
-        }
-
         public IList<CastInformation> CastInfo { get; }
 
         public int? PerformanceCount { get; }
@@ -271,13 +295,21 @@
         public int? RehearsalCount { get; set; }
 
         /// <summary>
-        /// The getter returns the stored rehearsal fee, but the setter only stores the role's flat
-        /// override, which is read the next time SetRoleFees or TotalPlan runs.
+        /// The setter stores the role's flat override. Only a row that uses the role fee takes the
+        /// value over at once; contract and ensemble rows keep their own rehearsal fee.
         /// </summary>
         public double RehearsalFee
         {
             get => m_rehearsalFee;
-            set => m_role.RehearsalFeeFlat = value;
+            set
+            {
+                m_role.RehearsalFeeFlat = value;
+                if (!IsPaidByRole || !UseRoleFee)
+                    return;
+
+                m_rehearsalFee = value;
+                RehearsalTotalFee = value;
+            }
         }
 
         /// <summary>
@@ -299,8 +331,8 @@
         }
 
         /// <summary>
-        /// Plain value set by the constructors or by callers; it is not recomputed from
-        /// RehearsalFee.
+        /// Plain value set by the constructors or by callers; on rows that use the role fee,
+        /// setting RoleFee or RehearsalFee replaces it.
         /// </summary>
         public double RehearsalTotalFee { get; set; }
         public double TotalFee => TotalFeeWithoutDues + DuesValue;
